The rooms field in the property information section is available only when the selected type is "Квартира", because that one name is fixed in the code. The list of types is loaded from reference data, and a form may need a room count for other types as well, which is impossible today.

Let each form state which type names, one or several, make rooms available. A form that states nothing must behave exactly as now. If the choice changes while a type is already selected, the rooms field should follow at once, without the user selecting the type again.

The rule for rooms sits in a single expression at the end of type_onSelectionChanged: IsRoomsEnabled becomes true when the sender is a comboBox and typeName equals "Квартира". The summary above IsRoomsEnabledProperty says the same thing. Nothing in that expression can be influenced from outside, so every form that hosts this section gets the same single type.

That is awkward because the names themselves are not fixed in code. The header comment says the type list is loaded from each row's Value column, so the selectable types can grow or be reworded in the data while the rule stays tied to one literal. A form that wants a room count for a second kind of property has no clean way to ask for it. It could assign IsRoomsEnabled itself, since the setter is public, but the next selection would overwrite that value.

I want the rule to be a property of the control, and the natural shape here is another dependency property next to IsRoomsEnabled. It can then be set as an attribute in the markup of the hosting form, which is probably where most settings of this section belong. I call it RoomsTypes and give it the default "Квартира", so a form that never mentions it keeps the present rule.

For the value I choose a plain string with names separated by semicolons. A collection property would be more strongly typed, but it needs more ceremony in markup, and a mutable collection as a dependency property default is shared between all instances. A string has neither problem. I prefer the semicolon to the comma because a descriptive type name may well contain a comma. A name that contains a semicolon cannot be listed, and I accept that limit.

The comparison has to stay as strict as it is. Today it is an exact string equality, so letter case matters, and I keep that. I trim only the entries of RoomsTypes, so that a form author can write a space after the semicolon. I do not trim the selected name: with the default setting, a reference value with a stray leading space does not enable rooms today, and trimming it would quietly change that. The summary of the property should state both the separator and the exact match.

The second half of the need is timing. If only the handler consulted the new property, changing it after a type is selected would have no effect until the next selection. So the handler stores the name it worked out in a field, selectedTypeName, and a small method recomputes IsRoomsEnabled from that field. The handler calls this method, and so does the property-changed callback of RoomsTypes. I could read the selected item from the combo box again in the callback, but that would repeat the ComboBoxItem-or-string distinction which the handler already makes. Remembering the result is simpler.

Empty values need care. A sender that is not a comboBox leaves typeName empty, and a cleared selection leaves it null; both disable rooms now and must go on doing so. An entry made only of spaces, as in "Квартира; ;", survives RemoveEmptyEntries and trims to an empty string, which would then match an empty type name. I therefore return false for a null or empty name before looking at the list at all. A null or empty RoomsTypes also returns false, which gives a form a way to say that no type has rooms. Before any selection the field is null, so setting the property early in markup simply yields false.

Two inputs show the difference. With "Комната" selected, the present expression compares it with "Квартира" and gives false, whatever the form wants. Under the new rule, with RoomsTypes set to "Квартира; Комната", the split gives "Квартира" and " Комната", the second is trimmed to "Комната", and the result is true. With RoomsTypes left alone, "Комната" still gives false and "Квартира" still gives true, as it does now.

One comment becomes false along the way. The summary of IsRoomsEnabledProperty claims that only the selection handler sets the value and that only "Квартира" makes it true, so it has to describe both triggers and the configurable list. The remark in the handler about an empty selection stays correct in its outcome, but should give the new reason. The header deserves a sentence on the option as well, because it is the overview people read first.

Tests should pin the default first: "Квартира" enables rooms, while another name, a cleared selection and "квартира" in lower case do not. Then come a two-name list with a space after the separator, an empty list, and a list with a blank entry combined with a cleared selection. The last case worth fixing is the order of events: select "Комната", then set RoomsTypes to include it, and expect IsRoomsEnabled to turn true without another selection, then false again once the name is taken out.

@@ -4,7 +4,8 @@
  * GlobalData to the address control, loads the type list from each row's Value column, and
  * attaches float and digits-only validation to area and rooms. The column-width setters resize the
  * grid and pass the same widths to the address control. Data copies field values to and from an
- * InformationAreaData object.
+ * InformationAreaData object. RoomsTypes lists the types for which the rooms field is available;
+ * by default it holds only "Квартира".
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
     {
         GlobalData gData;
         /// <summary>
-        /// Set only by type_onSelectionChanged; true only when the selected type text equals
-        /// "Квартира".
+        /// Type name found by the last selection change; null until the first one.
+        /// </summary>
+        string selectedTypeName;
+        /// <summary>
+        /// Recomputed when the selected type or RoomsTypes changes; true only when the selected
+        /// type text equals one of the names in RoomsTypes.
         /// </summary>
         public static readonly DependencyProperty IsRoomsEnabledProperty =
           DependencyProperty.Register("IsRoomsEnabled",
@@ -36,6 +41,25 @@
         {
             get { return (bool)GetValue(IsRoomsEnabledProperty); }
             set { SetValue(IsRoomsEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Names of the types that have rooms, separated by semicolons. Spaces around a name are
+        /// ignored, letter case is not. A null or empty value means that no type has rooms.
+        /// </summary>
+        public static readonly DependencyProperty RoomsTypesProperty =
+          DependencyProperty.Register("RoomsTypes",
+          typeof(string),
+          typeof(InformationArea),
+          new PropertyMetadata("Квартира", RoomsTypesChanged));
+        public string RoomsTypes
+        {
+            get { return (string)GetValue(RoomsTypesProperty); }
+            set { SetValue(RoomsTypesProperty, value); }
+        }
+        private static void RoomsTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The type may already be selected, so the new list is applied to it at once.
+            ((InformationArea)d).UpdateRoomsEnabled();
         }
         public InformationArea()
         {
@@ -158,6 +182,23 @@
             }
         }
 
+        private void UpdateRoomsEnabled()
+        {
+            IsRoomsEnabled = IsRoomsType(selectedTypeName);
+        }
+        /// <summary>
+        /// True when the name equals one of the entries of RoomsTypes; a null or empty name never
+        /// matches, even if the list has a blank entry.
+        /// </summary>
+        private bool IsRoomsType(string ATypeName)
+        {
+            string names = RoomsTypes;
+            if (string.IsNullOrEmpty(ATypeName) || string.IsNullOrEmpty(names))
+                return false;
+            return names.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(n => n.Trim() == ATypeName);
+        }
+
         private void type_onSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SPO.Controls.comboBox TypeForSelect = sender as SPO.Controls.comboBox;
@@ -175,8 +216,9 @@
                     typeName = (string)TypeForSelect.SelectedItem;
             }
             // A sender that is not a comboBox, or an empty selection, leaves typeName empty or
-            // null, so rooms become disabled.
-            IsRoomsEnabled = TypeForSelect != null && typeName == "Квартира";
+            // null, which never matches RoomsTypes, so rooms become disabled.
+            selectedTypeName = typeName;
+            UpdateRoomsEnabled();
         }
 
 
